While a backup, a download, or a report or summary creation runs, the view contracts only let a presenter announce that the work has started or ended. A screen therefore cannot tell the user how many of the targets are already done, and a long run looks the same as a stalled one.

Presenters should be able to report completed and total counts to the views that run these operations. Showing the counts must be optional for each screen. Existing view implementations must keep compiling unchanged, and a presenter must be able to report to a screen that shows nothing.

The contracts for long-running work are thin. StartBackup() on the backup list takes no argument, and neither does StartCreation() on the period report screen. StartDownload and the other StartCreation receive the options that were confirmed, and the latter also receives isCreationAll. None of these four calls carries a count, and their comments describe no way to send one later. Once a start has been announced, the presenter has no agreed call for saying that some of the targets are finished.

The cause is a missing contract, not a faulty one. The comments on StartBackup, StartDownload and the parameterless StartCreation say that the presenter makes the call and that the method itself does not do the work. The presenter therefore probably knows both how many targets there are and how many are done. The screen cannot work that out for itself, so the information has to travel from presenter to view in the same direction as the start notice.

The obvious move is to add a ShowProgress member to each of the screen interfaces. I reject it because every class that implements one of them would stop compiling until it gained a method, even if it had nowhere to display a count. Test doubles for these views would probably break too. Giving the existing interfaces a new base interface has the same effect, and so does adding a parameter to the start methods, since an optional parameter on an interface method still changes the signature that implementers must match.

I therefore make the capability a separate interface, IProgressDisplayableView, with the single method ShowProgress(int completed, int total). A form that has room for a progress bar implements it next to its own screen interface, and a form that does not is left alone. The remarks on the interface say that implementing it is optional, because otherwise a reader could take it for an obligation like the other view contracts.

An optional interface alone would push a type test into every presenter, and each one would have to remember the case where the test fails. I put that decision in one extension method, NotifyProgress, in a static class called ProgressDisplayExtensions. Its receiver is IManuallyRunnableView, because these operations are the ones a user starts by hand. The interfaces that declare the four start methods have to derive from IManuallyRunnableView for the call to compile, and that should be checked for each of them. The presenters probably also need a using directive for the views' namespace.

Take a download with 12 targets of which 3 are finished. Today the presenter can call StartDownload(confirm) and then has nothing to call that carries 3 and 12. With the new method it calls view.NotifyProgress(3, 12). If the view implements IProgressDisplayableView, ShowProgress(3, 12) runs and the result is true. If it does not, nothing is displayed and the result is false. The presenter can ignore that result, or use it if it wants another way to show the count.

Zero targets needs a deliberate answer. A run that finds nothing to process would naturally report 0 of 0, and a screen that computes a percentage from that would divide by zero. Throwing would punish a presenter for a legitimate situation, so NotifyProgress(0, 0) returns false without calling the view. In exchange, ShowProgress can promise in its comment that total is at least 1 when it is called through this method, which keeps each screen's arithmetic simple.

Impossible counts are different, because they can only come from a counting mistake. A negative total throws ArgumentOutOfRangeException for total, and a completed value that is below zero or above total throws it for completed. NotifyProgress(13, 12) therefore fails, and so does NotifyProgress(1, 0), since the range check comes before the zero-target check. I also run these checks before looking at whether the view supports progress. Otherwise a wrong count would go unnoticed on one screen and fail only after another screen starts to implement the interface.

Threading deserves a sentence in the contract. The work probably runs on a background task, given that ShowConnectingError takes an AggregateException, and window controls must be updated on their own thread. NotifyProgress has no means of switching threads from the interface it receives, so it calls ShowProgress directly on the caller's thread. The comment on ShowProgress says this and leaves the switch to the implementing screen, which has the controls at hand.

The comments on the four start methods also have to change, because that is where someone writing a presenter looks. Each gains a pointer to NotifyProgress and states what total counts: backup targets, download targets, reports to create, or aggregation targets. Without that, one presenter could count files and another systems. The main screen announces both downloads and report creation, yet ShowProgress does not say which one it belongs to. I define it as the operation whose start was announced last. If the two can ever overlap, that rule is not enough, and this still has to be checked.

I considered passing a text such as the name of the current target along with the counts. It would help on a wide screen, but it raises questions about language and formatting that the start notices do not deal with today. Two integers meet the need described here, and they are easy to verify.

Tests should pin down the extension method, since it holds all of the logic. A view that implements both interfaces should receive exactly the pair that was passed, including the end points 0 of 12 and 12 of 12, and the result should be true. A view without IProgressDisplayableView should give false and throw nothing. The pair 0 and 0 should give false with no call to ShowProgress, and -1 as total or 13 of 12 should throw with the right parameter name even when the view does not support progress.

@@ -74,6 +74,8 @@
         /// <remarks>
         /// 呼び出しはプレゼンターが行なうことを想定しています。
         /// このメソッド内でバックアップ処理を行いません。
+        /// 開始後の進捗は<see cref="ProgressDisplayExtensions.NotifyProgress"/>で通知します。
+        /// 総件数にはバックアップ対象の件数を渡します。
         /// </remarks>
         void StartBackup();
         
@@ -261,6 +263,8 @@
         /// <remarks>
         /// 呼び出しはプレゼンターが行なうことを想定しています。
         /// このメソッド内でダウンロード処理を行いません。
+        /// 開始後の進捗は<see cref="ProgressDisplayExtensions.NotifyProgress"/>で通知します。
+        /// 総件数にはダウンロード対象の件数を渡します。
         /// </remarks>
         void StartDownload(Midarel.RCS.Presenter.Confirmation<bool> confirm);
 
@@ -300,6 +304,10 @@
         /// </summary>
         /// <param name="confirm">確認されたオプション</param>
         /// <param name="isCreationAll">処理対象の種別</param> 
+        /// <remarks>
+        /// 開始後の進捗は<see cref="ProgressDisplayExtensions.NotifyProgress"/>で通知します。
+        /// 総件数には作成対象の帳票の件数を渡します。
+        /// </remarks>
         void StartCreation(Midarel.RCS.Presenter.Confirmation<bool> confirm, bool isCreationAll);
 
         /// <summary>
@@ -412,6 +420,8 @@
         /// <remarks>
         /// 呼び出しはプレゼンターが行なうことを想定しています。
         /// このメソッド内で集計処理を行いません。
+        /// 開始後の進捗は<see cref="ProgressDisplayExtensions.NotifyProgress"/>で通知します。
+        /// 総件数には集計対象の件数を渡します。
         /// </remarks>
         void StartCreation();
 
@@ -435,6 +445,26 @@
         void CancelProcess();
     }
     
+    /// <summary>
+    /// 処理の進捗を表示可能な画面の共通機能を定義します。
+    /// </summary>
+    /// <remarks>
+    /// 実装は任意です。進捗を表示する画面だけが、自身の画面のインターフェースと併せて実装します。
+    /// </remarks>
+    public interface IProgressDisplayableView
+    {
+        /// <summary>
+        /// 最後に開始が通知された処理の進捗を表示します。
+        /// </summary>
+        /// <param name="completed">処理済みの件数（0以上、総件数以下）</param>
+        /// <param name="total">処理対象の総件数（1以上）</param>
+        /// <remarks>
+        /// 呼び出しは<see cref="ProgressDisplayExtensions.NotifyProgress"/>を経由することを想定しています。
+        /// 呼び出し元のスレッドでそのまま呼び出されるため、画面の更新に必要なスレッドの切り替えは実装側で行います。
+        /// </remarks>
+        void ShowProgress(int completed, int total);
+    }
+
     /// <summary>
     /// レポーティングの個別画面の共通機能を定義します。
     /// </summary>
@@ -640,4 +670,45 @@
         /// <param name="ex"></param>
         void ShowConnectingError(AggregateException ex);
     }
+
+    /// <summary>
+    /// マニュアル実行可能な画面に対する進捗の通知機能を提供します。
+    /// </summary>
+    public static class ProgressDisplayExtensions
+    {
+        /// <summary>
+        /// 実行中の処理の進捗を画面に通知します。
+        /// </summary>
+        /// <param name="view">通知先の画面</param>
+        /// <param name="completed">処理済みの件数</param>
+        /// <param name="total">処理対象の総件数</param>
+        /// <returns>画面に進捗を表示させた場合True、それ以外はFalse</returns>
+        /// <remarks>
+        /// 画面が<see cref="IProgressDisplayableView"/>を実装していない場合、および総件数が0の場合は何も行いません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 総件数が負の場合、または処理済みの件数が0から総件数までの範囲にない場合
+        /// </exception>
+        public static bool NotifyProgress(this IManuallyRunnableView view, int completed, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            if (completed < 0 || completed > total)
+            {
+                throw new ArgumentOutOfRangeException("completed");
+            }
+
+            var progressView = view as IProgressDisplayableView;
+            if (progressView == null || total == 0)
+            {
+                return false;
+            }
+
+            progressView.ShowProgress(completed, total);
+            return true;
+        }
+    }
 }
